The free-power screen spells out its six cards by hand in several places: the click array size, the creation of the card items and the start of the shuffle all repeat the count separately. The shuffle also writes the same card movement twice and the same do-nothing timer twice, and both ways of starting a shuffle must remember to mark it as begun. Tidy this so each fact and each step is stated once. Which objects become cards, their order, the timings, the positions and when clicks are allowed must all stay exactly as they are.

The screen has a fixed set of six cards, but nothing in the code says so in one place. The click array is created with a literal 6, InitOther writes out six AddComponent calls for pars[6] to pars[11], and startShuffle launches six coroutines by index. These three must agree, and only a reader who compares them would notice if they did not. If someone extended the list but not startShuffle, the extra card would simply never join the shuffle. If someone shortened the list, startShuffle would index past its end.

There is a second trap in the numbers. The 6 in the array size is a count, while the 6 in pars[6] is a position in the container list. They happen to be equal, so a bare 6 in a loop would be ambiguous. I want two named constants, CardCount and FirstCardIndex, both 6, each with a short description. CardCount also needs to be kept apart from the existing wujiangCount, which is the number of cards actually bound in LoadValue and can be lower, so its comment says it counts slots whether or not a character is bound.

With those names, InitOther can build the list in a loop. At i = 0 it takes pars[FirstCardIndex + 0], which is pars[6], and at i = 5 it takes pars[11]. Those are the same objects in the same order as the written-out initializer, so powerWujiangs[0] to powerWujiangs[5] refer to the same cards as now. The next entry, pars[12], is still successDesp. That is worth remembering: raising CardCount to 7 alone would turn the success description into a card, so a real seventh card would also need a change in the prefab's list. The constant does not remove that dependency, but it makes the range easy to see.

For startShuffle I prefer to loop over powerWujiangs.Count rather than CardCount. The list is what is being shuffled, so its own length is the right bound, and it cannot run past the end. Today's list has six entries, so six Shuffle coroutines start in index order, exactly as the six statements do. The loop deliberately does not skip inactive card objects. The present code shuffles all six without checking, and filtering them would be a change in behaviour rather than a tidy-up.

Both callers of startShuffle follow it with this.isturn = true. StartWait does so inside its check, and OnwujiangTurnbtnClick does so unconditionally. The flag means that a shuffle has begun, so startShuffle is the natural place to set it. I keep the assignment after the coroutines are started, which matches today's order. StartWait still tests the flag before calling, and the button still does not test it, so a press always starts another shuffle while the automatic start still yields to one that has already begun.

The Shuffle coroutine itself holds the longer repetition. It has two TimeLerp01 calls of 1 second whose callbacks differ only in the direction of the Lerp. Between them sits a 0.5 second TimeLerp01 with an empty callback, and StartWait has the same empty-callback form with 2.5 seconds. So there are really two steps here, sliding a card between two positions and waiting for a time, each written twice. SlideCard and PauseFor give them names, and the body of Shuffle then reads as slide, pause, slide, allow clicks.

The shape of these helpers matters. I could write them as IEnumerator methods that yield the timer internally, but that adds another coroutine layer, and I would then have to reason about whether its completion shifts by a frame. Instead each helper is an ordinary method that calls base.StartCoroutine on the same TimeLerp01 call and returns the resulting Coroutine. The caller yields that object, which is precisely what the present lines yield. The remaining TimeLerp01 arguments, true, true and null, pass through unchanged.

An example makes the movement concrete. Take a card whose local position is (-200, 50, 0). Halfway through the first slide eps is 0.5, and the present callback gives the Lerp from the start to the centre, (-100, 25, 0). SlideCard(card, startPos, centerPos) computes the same Lerp and gives the same point. A quarter of the way through the return, eps is 0.25, and both forms give (-50, 12.5, 0). At the end of the return the card is back at (-200, 50, 0).

The starting position needs care. Shuffle reads it from the card's current local position when the coroutine begins, so a button press during a running shuffle can capture a point partway along the path. That is how it works now, and I leave it alone, since remembering resting positions would alter what the player sees. I only hold the card's Transform instead of its GameObject, because the position is all that the rest of the method uses. The back and wujiangInfo switches stay where they are, before the first movement.

I leave the public surface as it is. onWujiangClicks and powerWujiangs keep their names and types, and OnwujiangTurnbtnClick keeps its name and signature because button handlers are probably bound by name through the base class. The helpers and constants are private. I write UnityEngine.Coroutine and UnityEngine.Transform in full, which matches how the surrounding code refers to UnityEngine.Vector3 and avoids any clash with the project's own types.

One comment has to move along with the code. The note in StartWait explaining that the timer with an empty callback serves only as a delay belongs on PauseFor, where the empty callback now lives. In StartWait the call with 2.5f explains itself.

A play-mode test should pin down the card list first: six items, with the first on pars[6] and the last on pars[11]. It should then check that a shuffle shows every back, brings each card to the centre and returns it to where it started, and sets canClick only after the second slide. Finally, it should press the turn button before the 2.5 second wait ends and confirm that StartWait adds no second shuffle, then press it again and confirm that a new one does start. Those cases cover the count, the order, the timing and the flag, which is everything this work touches.

@@ -18,7 +18,7 @@
 	/// Filled from the first six click wrappers in InitOther; LoadValue points each of them at
 	/// OnwujiangClick.
 	/// </summary>
-	public OnClickWrapper[] onWujiangClicks = new OnClickWrapper[6];
+	public OnClickWrapper[] onWujiangClicks = new OnClickWrapper[CardCount];
 
 	public FingerMove fingerMove;
 
@@ -67,6 +67,16 @@
 	private const int Playing = 1;
 
 	private const int Visit = 2;
+
+	/// <summary>
+	/// Number of card slots on the screen, whether or not a character is bound to each.
+	/// </summary>
+	private const int CardCount = 6;
+
+	/// <summary>
+	/// Index of the first card object in the GameObjectContainer list; the other cards follow it.
+	/// </summary>
+	private const int FirstCardIndex = 6;
 
 	/// <summary>
 	/// Number of cards bound in LoadValue; RandomWujiang draws its index below this count.
@@ -114,15 +124,11 @@
 		this.headIcon = sprites[0];
 		// Each card object gets a FreePowerWuJiangItem, which reads its own containers to find its
 		// widgets.
-		this.powerWujiangs = new List<FreePowerWuJiangItem>
-		{
-			pars[6].AddComponent<FreePowerWuJiangItem>(),
-			pars[7].AddComponent<FreePowerWuJiangItem>(),
-			pars[8].AddComponent<FreePowerWuJiangItem>(),
-			pars[9].AddComponent<FreePowerWuJiangItem>(),
-			pars[10].AddComponent<FreePowerWuJiangItem>(),
-			pars[11].AddComponent<FreePowerWuJiangItem>()
-		};
+		this.powerWujiangs = new List<FreePowerWuJiangItem>();
+		for (int i = 0; i < CardCount; i++)
+		{
+			this.powerWujiangs.Add(pars[FirstCardIndex + i].AddComponent<FreePowerWuJiangItem>());
+		}
 		this.successDesp = pars[12];
 		// Copies exactly six wrappers, so the click container needs at least six entries.
 		for (int i = 0; i < this.onWujiangClicks.Length; i++)
@@ -399,14 +405,10 @@
 
 	private IEnumerator StartWait()
 	{
-		// A 2.5 second timer with an empty callback, used only as a delay.
-		yield return base.StartCoroutine(Utils.TimeLerp01(2.5f, true, delegate(float eps)
-		{
-		}, true, null));
+		yield return this.PauseFor(2.5f);
 		if (!this.isturn)
 		{
 			this.startShuffle();
-			this.isturn = true;
 		}
 		yield return null;
 	}
@@ -417,23 +419,36 @@
 	/// </summary>
 	private IEnumerator Shuffle(FreePowerWuJiangItem wuj)
 	{
-		GameObject itemObj = wuj.gameObject;
+		UnityEngine.Transform card = wuj.transform;
 		wuj.back.gameObject.SetActive(true);
 		wuj.wujiangInfo.gameObject.SetActive(false);
-		UnityEngine.Vector3 startPos = itemObj.transform.localPosition;
+		UnityEngine.Vector3 startPos = card.localPosition;
 		UnityEngine.Vector3 centerPos = new UnityEngine.Vector3(0f, 0f, 0f);
-		yield return base.StartCoroutine(Utils.TimeLerp01(1f, true, delegate(float eps)
-		{
-			itemObj.transform.localPosition = UnityEngine.Vector3.Lerp(startPos, centerPos, eps);
+		yield return this.SlideCard(card, startPos, centerPos);
+		yield return this.PauseFor(0.5f);
+		yield return this.SlideCard(card, centerPos, startPos);
+		this.canClick = true;
+	}
+
+	/// <summary>
+	/// Moves a card between two local positions over 1 s; yield the result to wait for the end.
+	/// </summary>
+	private UnityEngine.Coroutine SlideCard(UnityEngine.Transform card, UnityEngine.Vector3 fromPos, UnityEngine.Vector3 toPos)
+	{
+		return base.StartCoroutine(Utils.TimeLerp01(1f, true, delegate(float eps)
+		{
+			card.localPosition = UnityEngine.Vector3.Lerp(fromPos, toPos, eps);
 		}, true, null));
-		yield return base.StartCoroutine(Utils.TimeLerp01(0.5f, true, delegate(float eps)
+	}
+
+	/// <summary>
+	/// A timer with an empty callback, used only as a delay; yield the result to wait for it.
+	/// </summary>
+	private UnityEngine.Coroutine PauseFor(float seconds)
+	{
+		return base.StartCoroutine(Utils.TimeLerp01(seconds, true, delegate(float eps)
 		{
 		}, true, null));
-		yield return base.StartCoroutine(Utils.TimeLerp01(1f, true, delegate(float eps)
-		{
-			itemObj.transform.localPosition = UnityEngine.Vector3.Lerp(centerPos, startPos, eps);
-		}, true, null));
-		this.canClick = true;
 	}
 
 	private void OnCloseBtnClick(GameObject sender)
@@ -447,17 +462,18 @@
 	private void OnwujiangTurnbtnClick(GameObject sender)
 	{
 		this.startShuffle();
+	}
+
+	/// <summary>
+	/// Shuffles every card, hidden ones included, and records that a shuffle has begun.
+	/// </summary>
+	private void startShuffle()
+	{
+		for (int i = 0; i < this.powerWujiangs.Count; i++)
+		{
+			base.StartCoroutine(this.Shuffle(this.powerWujiangs[i]));
+		}
 		this.isturn = true;
-	}
-
-	private void startShuffle()
-	{
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[0]));
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[1]));
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[2]));
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[3]));
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[4]));
-		base.StartCoroutine(this.Shuffle(this.powerWujiangs[5]));
 	}
 
 	/// <summary>
